ItemTable can say what an item's stats are at a given level, but not how much they change. Anything that wants to show the gain from an upgrade, or from swapping one item for another, has to fetch two rows and subtract every stat itself, taking care not to write to shared config data. ItemTable should answer this directly for two levels of one item and for two different items, with losses as negative numbers and null when either side is missing. The missing-attribute error should also name the template as well as the level, since comparisons involve two lookups.

Attribute lookups here answer one question: what are the stats of this template at this level. A level without its own row is filled in from the level-1 row plus each step times the levels above 1, as the summary on GetItemAttrib says. What an upgrade screen needs is usually the other question, how much the player gains. Several panels already ask for an item's attributes at its Level + 1, so they probably work out the difference themselves or show only the new value.

Leaving that subtraction to each caller is awkward for two reasons. The list of stats is long, and a panel that forgets one shows an incomplete gain without any error. The returned object is also not always safe to write to: a level with its own row comes back as the shared table row, while only the fallback produces a copy. A panel that subtracts in place would work for scaled levels and quietly corrupt the config for authored ones.

The tempting shortcut is to read the step columns and call that the gain. It is wrong in two cases. If the next level has its own row, the step says nothing about it. With wuli01 10 and step 2, level 4 scales to 16; if level 5 has a row with wuli01 30, the true gain is 14, not 2. The second case is rounding.

The rounded stats go through Convert.ToInt32 after the step is multiplied by the level count, and halves go to the even number. Take wuli01 10 with step 0.5 and only a level-1 row. Level 3 gives 10 + 1 = 11, level 4 gives 10 + 2 = 12 because 1.5 rounds to 2, and level 5 gives 10 + 2 = 12. The gain from 3 to 4 is therefore 1 and from 4 to 5 it is 0. Rounding the step alone would claim 0 both times. Subtracting two finished lookups always agrees with the totals a player sees.

So I build the answer on GetItemAttrib instead of on the steps. GetItemAttribGain with two templates and two levels fetches both sides, clones the target and subtracts the current stats from the clone. The version with one template simply forwards to it, because a level-up is a comparison where both sides share a template. For wuli01 10 with step 2, going from level 1 to level 4 gives 16 - 10 = 6, and going from 4 back to 1 gives -6. I keep negative values, since a swap that loses a stat is exactly what a comparison has to show.

Returning an ItemAttribConfig, not a new type, means whatever reads stats from a row can read a gain the same way. The cost is that the other columns have to mean something, so the summary states that they are those of the target row. That includes the step columns, which stay as the target's steps and are not differences. Cloning is unconditional: when the target was already a scaled copy this makes a second one, but GetItemAttrib does not tell its caller which kind it returned, and an extra clone is a small price for never touching the table.

If either side is missing the method returns null, in line with how the file header describes missing rows. Treating a missing current item as zero stats would be friendlier for an empty equipment slot, but it would also turn a bad template ID into a plausible-looking gain. A caller with an empty slot can show the target's own stats. Both lookups run before the null check, so each missing side gets its own error.

That makes the present error text a problem. It prints "cant find AttribID:" followed by the level, so asking for template 5001 at level 3 logs "cant find AttribID:3", which reads as if 3 were the ID. With a comparison of two templates at the same level, two such messages would be identical. I put the template after AttribID and add the level behind it, giving "cant find AttribID:5001 level:3". The return value in that branch remains null.

The subtraction lives in its own private method, SubtractStats, covering the same stats that the level scaling adds. That leaves two lists that must agree, so I put a note beside the scaling list pointing to the other one. Reflection over the columns would remove the duplication, but it would also subtract IDs and step values unless it carried an exclusion list, which is no better. The crit chance is not rounded, so its difference can carry ordinary floating-point noise; a display has to format it as it would any fraction.

Tests should pin the gain of 6 for the level 1 to 4 example, the uneven 1 and 0 from the half step, and a target level with its own row. They should give every stat a distinct value so that a forgotten one shows up, and check that reversing the direction flips the signs. Most important, they should look up an authored target row after a comparison and find its stats untouched. A missing template on either side should give null and a message carrying both numbers.

@@ -2,7 +2,8 @@
  * Looks up item, attribute and reward config rows through DataTemplate and item names through
  * NameManager. Each lookup method logs an error and returns null when its row is missing.
  * Attribute lookups for a level with no row of its own fall back to a scaled copy of the
- * template's level-1 row.
+ * template's level-1 row. Gain lookups compare two attribute lookups and return the stat
+ * differences in a copy of their own.
  */
 using System;
 using ixtador;
@@ -34,6 +35,8 @@
     /// <summary>
     /// With no row for this level, the stats come from the level-1 row plus each step times (level
     /// - 1). For example, wuli01 10 with step 2 at level 4 gives 10 + 2*3 = 16.
+    /// A level with its own row returns the shared row itself, so the result must not be written to.
+    /// Use GetItemAttribGain for the difference between two levels or two items.
     /// </summary>
     public static ItemAttribConfig GetItemAttrib(int templateID, int level)
     {
@@ -50,6 +53,7 @@
                 level--;
                 // A fractional product is rounded by Convert.ToInt32 half to even, so 2.5 becomes
                 // 2.
+                // A stat that is scaled here must also be listed in SubtractStats.
                 data.wuli01 += Convert.ToInt32(data.wuli01Add * level);
                 data.minjie01 += Convert.ToInt32(data.minjie01Add * level);
                 data.zhili01 += Convert.ToInt32(data.zhili01Add * level);
@@ -68,11 +72,39 @@
             }
             else
             {
-                // This logs the requested level, not the template ID, and null is returned.
-                ClientLog.LogError("cant find AttribID:" + level);
+                // Both keys are logged, so the two lookups of a gain can be told apart.
+                ClientLog.LogError("cant find AttribID:" + templateID + " level:" + level);
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// How much each stat changes when one item goes from fromLevel to toLevel. For example, wuli01
+    /// 10 with step 2 gives 16 - 10 = 6 for level 1 to level 4.
+    /// </summary>
+    public static ItemAttribConfig GetItemAttribGain(int templateID, int fromLevel, int toLevel)
+    {
+        return GetItemAttribGain(templateID, fromLevel, templateID, toLevel);
+    }
+
+    /// <summary>
+    /// How much each stat changes when the first item is replaced by the second. A lost stat is
+    /// negative. All other columns, the steps included, are those of the second item's row.
+    /// Returns null when either item has no attributes.
+    /// </summary>
+    public static ItemAttribConfig GetItemAttribGain(int fromTemplateID, int fromLevel, int toTemplateID, int toLevel)
+    {
+        ItemAttribConfig current = GetItemAttrib(fromTemplateID, fromLevel);
+        ItemAttribConfig target = GetItemAttrib(toTemplateID, toLevel);
+        if (current == null || target == null)
+        {
+            return null;
+        }
+        // Always cloned, because the target can be a shared row.
+        ItemAttribConfig gain = GameTool.DeepCloneConfig(target);
+        SubtractStats(gain, current);
+        return gain;
     }
 
     public static ItemRewardConfig GetItemReward(int RewardID)
@@ -87,6 +119,25 @@
         return data;
     }
 
+    // Covers the same stats that GetItemAttrib scales by level. Only data is written to.
+    private static void SubtractStats(ItemAttribConfig data, ItemAttribConfig other)
+    {
+        data.wuli01 -= other.wuli01;
+        data.minjie01 -= other.minjie01;
+        data.zhili01 -= other.zhili01;
+        data.shengmingzhi01 -= other.shengmingzhi01;
+        data.wuligongji01 -= other.wuligongji01;
+        data.wulifangyu01 -= other.wulifangyu01;
+        data.fashushanghai01 -= other.fashushanghai01;
+        data.fashufangyu01 -= other.fashufangyu01;
+        data.baojigailv01 -= other.baojigailv01;
+        data.shengminghuifusudu01 -= other.shengminghuifusudu01;
+        data.fashuhuifusudu01 -= other.fashuhuifusudu01;
+        data.HitNum -= other.HitNum;
+        data.HPStolen -= other.HPStolen;
+        data.MissNum -= other.MissNum;
+    }
+
     public static string GetItemName(int daoJuMingChen)
     {
         return NameManager.FindNameById(daoJuMingChen);
